Log entries name the wrong origin when code calls the four-argument Write overload directly: they report the method above the real caller, so anyone following an entry back to the source lands in the wrong place. Every Write overload should report the method that actually called the logger, with its file and line. Entries written through the shorter overloads should keep naming the caller they name today.

FormatMessage picks the frame it reports with new StackFrame(3, true). The fixed three assumes one exact call shape: FormatMessage itself, the four-argument Write, one shorter overload, then the caller. The comment above that line admits that a direct call to the four-argument Write has one frame fewer, so the count overshoots and the entry describes whoever called the caller. That overload is public, so calling it directly is legitimate, and the resulting entry looks plausible while pointing to the wrong method.

Take a method Save that is called from Run and logs from line 85. If Save uses the four-argument Write, the frames today are FormatMessage at 0, Write at 1, Save at 2 and Run at 3, so Run is reported along with the line where it calls Save. Counting from the new helper, the frames are GetCallerFrame at 0, FormatMessage at 1, Write at 2 and Save at 3. The walk stops at 3, and Save and line 85 are reported. If Save uses a shorter overload, the present code already lands on Save; the new walk passes one more Logger frame and stops on Save at 4, so that result is the same.

I could pass a skip count down from each overload, but that spreads the same fragile arithmetic over more methods and still breaks if the JIT inlines a short overload. Stopping at the first frame whose declaring type is not Logger states the real rule and copes with either call depth. The helper locates the index in a StackTrace captured without file information, then builds a single StackFrame with it, so symbols are still looked up for one frame only. Both objects are created inside the same method, which is what makes the index valid for both.

The edge case is a shallow stack. When the direct caller is the outermost managed method, skipping three frames runs off the end, GetMethod returns null, and building the entry then probably fails. The walk never goes beyond the last frame, so it always has a real one to return. A class derived from Logger counts as a caller, because its methods have a different declaring type; that matches what a shorter overload called from such a class gives today. One consequence to check is any wrapper outside Logger that calls the four-argument Write directly and relies on the extra skip to name its own caller: it would now be named itself.

A test should call the four-argument Write and a shorter overload from the same non-inlined method and assert that both entries name that method. A second case, where that method is the Main method of a small console program, would cover the shallow stack. File and line assertions only make sense where debug symbols are present.

@@ -86,11 +86,8 @@
         private string FormatMessage(string message, Exception e)
         {
 
-            // Skipping three frames passes FormatMessage, the four-argument Write and one shorter
-            // overload, landing on that overload's caller; a direct call to the four-argument
-            // Write reports the frame above its caller. File and line are filled only when debug
-            // symbols are available.
-            StackFrame frame = new StackFrame(3, true);
+            // File and line are filled only when debug symbols are available.
+            StackFrame frame = GetCallerFrame();
 
             MethodBase method = frame.GetMethod();
 
@@ -114,6 +111,26 @@
 
             return messageBuilder.ToString();
         }
+
+        // Returns the nearest frame that lies outside Logger, whichever Write overload was called.
+        private StackFrame GetCallerFrame()
+        {
+            // The search needs no file information, so symbols are read only for the frame
+            // that is returned.
+            StackTrace trace = new StackTrace(false);
+
+            // Stops at the last frame at the latest, so the index always names a real frame.
+            int index = 0;
+            while (index < trace.FrameCount - 1
+                && trace.GetFrame(index).GetMethod().DeclaringType == typeof(Logger))
+            {
+                index++;
+            }
+
+            // Both objects count frames from this method, so the index fits either of them.
+            return new StackFrame(index, true);
+        }
+
         private string DelFileNameinException(string oldString)
         {
             string strRemovedFileName = string.Empty;
